The network manager can only start a sign-in through Google Play Games. The Kakao path (token registration, then web login, then save or load) is already wired up, but nothing public starts it. A Kakao failure is also reported as a Google failure, even though the result set already has a Kakao failure value that is never used. Callers also cannot tell which account source is active, which matters for the Kakao-only friend and message features.

Wanted:
- a public way to start the same login chain from a Kakao token;
- Kakao failures reported as the Kakao failure;
- a read-only view of the current ID source.

The file's header says a Kakao token path joins the login chain once the server registers the token, and the code bears that out. `OnKakaoLogInResult` takes a success flag and a token. It falls back to `KakaoSocialManager.Instance.strToken` when the token is empty and calls `mWebServer.RegistKakaoToken`. `OnRegistKakaoTokenResult` then builds or updates the KAKAO record and hands it to `OnSocialLogInResult`, which starts the web login.

The weak point is the start of that path. `OnKakaoLogInResult` is private. The only public entry, `LogIn`, goes through `GPSManager`, and it is also the only place that sets `m_lpResultProc` and moves `m_eLogIn` from OFF to TRYING. So nothing in this class can begin a Kakao sign-in with a proper result callback.

The second gap is how failure is reported. `OnSocialLogInResult` reports every failure as `RESULT.GPGFAIL`, and its own comment admits this includes the Kakao path. When `OnKakaoLogInResult` sees a failed sign-in, or catches an exception while registering the token, it calls `OnSocialLogInResult(bSuccess, null)`. The callback therefore receives GPGFAIL. Meanwhile `RESULT.KAKAOFAIL` exists and nothing uses it.

Some examples make this concrete:
- A Kakao sign-in that fails today reports GPGFAIL, and after the change it reports KAKAOFAIL.
- An empty token where reading `KakaoSocialManager.Instance.strToken` throws is caught and turned into failure. It too gives GPGFAIL now and KAKAOFAIL afterwards.
- A failed Google Play Games sign-in goes through `OnGPSLogInResult`, which calls `OnSocialLogInResult` with two arguments. It keeps reporting GPGFAIL.

For the entry point, I want a public method that mirrors `LogIn`:
- store the result callback;
- set the state to TRYING;
- log a start message;
- call `OnKakaoLogInResult(true, strToken)`.

Reusing `OnKakaoLogInResult` keeps a single place for the empty-token fallback and for the exception handling. It also means a Kakao SDK callback that may already invoke that method by name keeps working unchanged. I considered a second branch inside `LogIn` selected by an ID-source argument. That would bend a method whose whole body is about `GPSManager`, and its single-argument form is used by existing callers. A separate method is clearer and leaves `LogIn` alone.

For the failure value, I prefer passing the failure result into `OnSocialLogInResult` over having `OnKakaoLogInResult` call `m_lpResultProc` directly. The extra parameter defaults to GPGFAIL, so the GPS path and the success-only call from `OnRegistKakaoTokenResult` compile and behave exactly as before. The Kakao failure path passes KAKAOFAIL. That keeps one place where a social failure turns into a reported result. The comments on both methods currently promise GPGFAIL, and they need to say what is now true.

The active source is `m_eCurrentIDSource`. It is private and is set just before the web login in `OnSocialLogInResult`. With two sign-in paths, a screen offering Kakao friends or message blocking should be able to check it rather than guess from which records exist in the owner list. A plain read-only property is enough. I do not want to reset the source in `Logout`: the request methods pass `GetOwnerLogIn()` after logout today, and changing that would change what they send.

Edge cases I have considered:
- An empty token is still sent on when the fallback token is non-empty. If the fallback is also empty, the server reply decides. A non-positive ID or a missing field becomes WRONG_DATA and is reported as UNKNOWN, as now.
- If the web server is already logged in when registration succeeds, `OnSocialLogInResult` still reports nothing. That is unchanged and true for both paths.
- A direct call to `OnKakaoLogInResult` with a false flag, from outside the new entry, still uses whatever callback the last login stored.

Callers that treat GPGFAIL as the only social failure will see KAKAOFAIL on Kakao failures. That is the point of the change, and the task states it.

Tests should pin down four things:
- a failed Kakao start reports exactly KAKAOFAIL once;
- a failed GPS sign-in still reports GPGFAIL;
- the new entry leaves `bLogIn` false and `bLogOff` false while the token request is pending;
- after a successful Kakao registration the current source reads KAKAO, while after a Google sign-in it reads GOOGLE.

@@ -2,8 +2,9 @@
  * Runs a single persistent network manager that chains sign-in steps through callbacks and reports
  * the final outcome once, through the RESULT callback stored by LogIn. A Google Play Games sign-in
  * through GPSManager leads to a web server login through WebServerManager. That login then either
- * uploads local PlayerPrefs data or downloads server data. A Kakao token path joins the same chain
- * after the server registers the token. Login records are kept per ID source, and the current
+ * uploads local PlayerPrefs data or downloads server data. A Kakao token path, started by its own
+ * public entry point, joins the same chain after the server registers the token, and its social
+ * failures are reported as KAKAOFAIL. Login records are kept per ID source, and the current
  * source picks the record that the save and request methods pass to the web server. A
  * duplicate-login flag, set by several failure results, blocks saves until Logout.
  */
@@ -143,6 +144,14 @@
 		get { return m_bDuplicateLogin; }
 	}
 
+	/// <summary>
+	/// The ID source chosen by the last successful social login; NONE until one has succeeded.
+	/// </summary>
+	public PlayerLogIn.IDSOURCE eCurrentIDSource
+	{
+		get { return m_eCurrentIDSource; }
+	}
+
 
 
 
@@ -244,6 +253,21 @@
 	}
 
 	/// <summary>
+	/// Entry point of the login chain for a Kakao account. The token is registered with the web
+	/// server first, and an empty token falls back to the one held by KakaoSocialManager. The
+	/// outcome is reported through lpResultProc, with KAKAOFAIL when the token cannot be sent.
+	/// </summary>
+	public void LogInWithKakao(string strToken, Action<RESULT> lpResultProc)
+	{
+		Debug.Log("NetworkManager.LogInWithKakao() start");
+
+		m_lpResultProc = lpResultProc;
+		m_eLogIn = STATE.TRYING;
+
+		OnKakaoLogInResult(true, strToken);
+	}
+
+	/// <summary>
 	/// The web logout runs when the state is ON or TRYING. The social logout is optional, and the
 	/// duplicate flag is cleared in every case.
 	/// </summary>
@@ -269,9 +293,10 @@
 
 	/// <summary>
 	/// Starts the web login only if the web server is not logged in yet; if it already is, no
-	/// result is reported. Any failure is reported as GPGFAIL, including one from the Kakao path.
-	/// </summary>
-	void OnSocialLogInResult(bool bSuccess, PlayerLogIn pLogIn = null)
+	/// result is reported. A failure is reported as eFailResult, which is GPGFAIL unless the
+	/// Kakao path passes KAKAOFAIL.
+	/// </summary>
+	void OnSocialLogInResult(bool bSuccess, PlayerLogIn pLogIn = null, RESULT eFailResult = RESULT.GPGFAIL)
 	{
 		if (bSuccess)
 		{
@@ -285,7 +310,7 @@
 		}
 		else
 		{
-			m_lpResultProc(RESULT.GPGFAIL);
+			m_lpResultProc(eFailResult);
 		}
 	}
 
@@ -317,7 +342,7 @@
 
 	/// <summary>
 	/// An empty token falls back to the token held by KakaoSocialManager. An exception while
-	/// registering it turns into failure and ends in GPGFAIL.
+	/// registering it turns into failure and, like a failed Kakao sign-in, ends in KAKAOFAIL.
 	/// </summary>
 	void OnKakaoLogInResult(bool bSuccess, string strToken)
 	{
@@ -344,7 +369,7 @@
 			Debug.Log("Kakao Log In Fail");
 		}
 
-		OnSocialLogInResult(bSuccess, null);
+		OnSocialLogInResult(bSuccess, null, RESULT.KAKAOFAIL);
 	}
 
 	/// <summary>
